AutoSizeTextView2 always grows its number and text until they fill the height of the view, and the only way to hold the font down is to make the view itself shorter. In a tall row that gives oversized type and leaves the text less width before it is cut off. Please let callers optionally set a largest font size in pixels. It should be changeable and removable at any time, with the view resizing to match even when its height stays the same. Zero, negative or not-a-number sizes should be rejected. Views that set nothing must look as they do today.

The size search in BeginMeasureText has one target, the usable height. It takes the current TextSize of the paint, measures, and while the measured layout is lower than the height it adds 2 and measures again. Nothing else ends the growth, so the height of the view alone decides how large the type gets. The header comment says the number and the text share that one size, so a tall view makes both of them big at once.

That is awkward where the height comes from the surrounding layout and not from the type. The text is cut off with an ellipsis when it runs out of room, and a larger font uses up that room sooner. A caller who wants calmer type has to shrink the view, which probably disturbs the rest of the card. What is missing is an upper bound on the search, separate from the height.

I add a nullable float property, FontSizeLimit, in pixels, because the search works directly on TextSize in the units of the paint. The name deserves care: MaxTextSize sounds like exactly this setting, but it holds the number that the view draws. Reusing or renaming it would break callers, so the new property gets a distinct name and its comment points out the difference. Null means no limit and is the default.

Inside the search the limit becomes a plain float, with float.MaxValue standing in for null. The starting size is the smaller of the limit and the current paint size, growth continues only while the size is under the limit, and each step is clamped to it. Clamping matters because the step is 2: a limit of 17 reached from 16 should give 17, neither 18 nor 16. The shrinking branch needs no change, since it starts at or below the limit and only goes down.

Take the example in the existing comment: size 14 measures 20 px and the target is 40. If I assume layout height proportional to size, the present loop tries 16, 18 and so on up to 28, where the layout reaches 40 px. With a limit of 18 the new loop tries 16, then 18, and stops there with the layout at roughly 26 px. With no limit the clamp never takes effect and the sequence ends at 28 as before.

Bounding the loop is not enough, because RunOnLayoutChange skips the search when the height differs from the stored one by less than 2 px. If the view stays at 40 and the caller lowers the limit from null to 20, the difference is 0 and the paints would stay at 28. So the setter has to be able to request a new search. I use a flag, fontSizeOutdated, that bypasses the height check and is cleared where componentHeight is stored. According to the comment there, that happens only once both texts are set, so a request made earlier stays pending. Overwriting componentHeight with a sentinel would save a field, but it would mix a real measurement with a signal, and usable heights can go negative when padding exceeds the height.

I do not want every change of the limit to force a search, because the search is not stable when repeated. Growth stops at the first size that is at least as high as the target, so it may overshoot; running again from that size at the same height takes the shrinking branch and drops 2. Raising a limit that was not holding anything back could then make the text smaller, which would be absurd.

The setter therefore requests a search in two cases only: the current size is above the new limit, or the last search ended with the layout still too low because the limit stopped it. The second case is recorded in fontSizeHeldBack, which is reset at the start of each search and set after the growth loop. In the example, going from 18 to 30 finds that flag set, resumes at 18 and ends at 28. Clearing the limit works the same way. Going from 30 to 50 while the size is 28 changes nothing.

A limit of zero or less has no sensible meaning for a font size, so the setter throws ArgumentOutOfRangeException before storing anything. The check is written as not greater than zero, so that NaN is caught as well. The other setters take any value, but here a bad one would go straight into the arithmetic of the search. An unchanged value returns early, as elsewhere in the class.

DigitalCard2 and DigitalCardView both create this view, and neither can be using a setting that does not exist yet, so they keep the unbounded search. A test should pin down that an unset limit gives the same size as today, that a limit off the step of 2 is hit exactly, and that lowering, raising and clearing it at a fixed height each take effect on the next draw. It should also check that raising a limit that holds nothing back leaves the size alone, and that 0, -1 and NaN throw.

@@ -4,7 +4,8 @@
  * paint draws Text after it, cut off with an ellipsis where it runs out of room. Layout and draw
  * passes call RunOnLayoutChange, which reruns the font-size search when the usable height has
  * changed. That search sets the size on both paints, so the number and the text always share one
- * size.
+ * size. FontSizeLimit, when set, caps that size, so both can stay smaller than the height would
+ * allow.
  */
 using System;
 using Android.Graphics;
@@ -42,6 +43,15 @@
         private string text;
         private bool hasBeenLaidOut;
         private int componentHeight;
+        private float? fontSizeLimit;
+        /// <summary>
+        /// True when the last size search stopped at the limit before the text filled the height.
+        /// </summary>
+        private bool fontSizeHeldBack;
+        /// <summary>
+        /// Requests a new size search although the height is unchanged.
+        /// </summary>
+        private bool fontSizeOutdated;
         /// <summary>
         /// Guards Dispose so the paints are released once, and stops drawing and measuring after
         /// disposal.
@@ -73,6 +83,38 @@
                 }
 
                 text = value;
+                PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Largest font size in pixels that the size search may choose, or null for no limit. Not
+        /// to be confused with MaxTextSize, which is the number being drawn.
+        /// </summary>
+        public float? FontSizeLimit
+        {
+            get => fontSizeLimit;
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (this.fontSizeLimit == value)
+                {
+                    return;
+                }
+
+                fontSizeLimit = value;
+                // Any other size is still right. Searching again from it could lose a step,
+                // because growing may end slightly above the height.
+                if (fontSizeHeldBack || leftRightPaint.TextSize > value)
+                {
+                    fontSizeOutdated = true;
+                }
+
                 PostInvalidate();
             }
         }
@@ -207,9 +249,9 @@
             
             var height = Height - PaddingBottom - PaddingTop;
 
-            // Height changes under 2 px keep the current font size. This matches the 2-unit step
-            // of the size search.
-            if (Math.Abs(height - componentHeight) < 2)
+            // Height changes under 2 px keep the current font size, unless a new limit has made it
+            // outdated. The 2 px match the 2-unit step of the size search.
+            if (!fontSizeOutdated && Math.Abs(height - componentHeight) < 2)
             {
                 return;
             }
@@ -251,24 +293,29 @@
             // Stored only once both texts are set, so a later call at the same height returns early
             // and skips the size search.
             componentHeight = height;
+            fontSizeOutdated = false;
+            fontSizeHeldBack = false;
 
             var measuredText = MaxTextSize?.ToString(ResourceStrings.GetString(2945)) + ResourceStrings.GetString(2948) + Text;
 
             TextPaint textPaint = leftRightPaint;
-            float textSize = textPaint.TextSize;
+            float limit = fontSizeLimit ?? float.MaxValue;
+            float textSize = Math.Min(limit, textPaint.TextSize);
             var measuredHeight = MeasureTextHeight(measuredText, textPaint, int.MaxValue, textSize);
             // Steps the size in units of 2 from the paint's current size. For example, suppose
             // size 14 gives a 20 px layout and the target is 40. Then 16, 18, … are tried, and the
             // loop stops at the first size whose layout is at least 40 px, which may slightly
             // exceed the height. The shrink branch stops at the first size at or below the height,
-            // or at 0.
+            // or at 0. A font size limit can end the growth earlier, exactly at the limit.
             if (measuredHeight < height)
             {
-                while (measuredHeight < height)
-                {
-                    textSize += 2;
+                while (measuredHeight < height && textSize < limit)
+                {
+                    textSize = Math.Min(limit, textSize + 2);
                     measuredHeight = MeasureTextHeight(measuredText, textPaint, int.MaxValue, textSize);
                 }
+
+                fontSizeHeldBack = measuredHeight < height;
             }
             else
             {
